An infant's age computed from the date of birth can get younger as time passes. `FromDateOfBirth` reports 12 weeks at 90 days, but for many birth dates it reports 2 months on the following day and only reaches 3 months the day after that. Two months is clearly less than twelve weeks, and ECG reading for infants depends on age, so the step backwards is misleading.

A later reference time should never yield a younger age. On that one day the age should stay in weeks, at 13. All other ages should come out as they do today.

`FromDateOfBirth` chooses a unit by size. For the range in question it divides the elapsed days by 7 and returns weeks while the result is at most 12, which covers 35 to 90 days. From 91 days the week count is 13, the check fails, and control drops to the month count further down.

The month count works differently. It takes the calendar difference in years and months and subtracts one when the reference day of the month is smaller than the birth day. That is a count of completed calendar months, and it has no fixed relation to a number of days. The hand-over from weeks to months assumes that three months have passed once 91 days have, and nothing checks that.

Often they have not. Three calendar months span up to 92 days, so for many births day 91 falls one day short of the third month. The count is then 2, and since 2 is not above 24 the result is 2 months. The day before, the same child is 12 weeks old.

Take a birth on 15 July 2023. On 13 October 90 days have passed and the answer is 12 weeks. On 14 October it is 91 days: the week count is 13, the month difference is 10 - 7 = 3, and because 14 is less than 15 it becomes 2, so the present code answers 2 months. On 15 October the count is 3 and the answer is 3 months. The sequence 12 weeks, 2 months, 3 months is wrong in the middle. With the new condition the middle value is 13 weeks, and its two neighbours are unchanged.

The same happens across a year boundary. For a birth on 20 November 2023 and a reference on 19 February 2024, 91 days have passed. The month arithmetic takes its first branch, 12 * (1 - 1) + (12 + 2 - 11) = 3, and the day correction makes it 2. Today that reads as 2 months; afterwards it reads as 13 weeks. The summary says weeks are tried when the calendar years differ by at most one, so this case does reach the week check.

The repair is to keep weeks while fewer than three full months have passed, in addition to the existing limit of 12. The 12 has to stay: a birth in mid-December completes three months after 90 days in a common year, and such a child is reported as 12 weeks today. If I switched on the month count alone, those ages would move to months, which nobody needs. With both conditions joined by "or", only the answers that used to be 2 months change.

I considered simply raising the limit from 12 to 13 weeks. That removes the backward step too, but it also turns every age from 91 to 97 days into 13 weeks, including children who have completed three months and are correctly shown as 3 months now. Rounding the count up to 3 months on day 91 is no better, because it claims a month that is not complete, while every other month value is a completed one.

I also want to be sure the week value cannot run past 13. The longest wait for the third month to complete is 92 days, and that holds at month ends too. A birth on 31 August has 2 full months on 30 November, day 91, and the count reaches 3 on 1 December, day 92. A birth on 30 November before a leap February behaves the same way on 29 February and 1 March. So the extra condition only ever matters on day 91, and 13 is the highest week count returned.

The week decision now needs the month count, which at present is worked out only after that decision. I therefore move the month arithmetic into a small private helper, `CountFullMonths`, and call it where `months` is declared today. The two branches and the day correction go over as they are, so the month values stay the same for every input. The comment with its worked example goes along, cut down to the part about counting, since the choice of unit remains in the calling method. Copying the arithmetic into the week branch would be shorter, but then two copies would have to agree.

Time of day deserves a look, because elapsed days are measured from the full timestamps while the month count uses dates only. If the birth is at 18:00 on 15 July and the reference at 08:00 on 15 October, the elapsed time is under 92 days, so the week count is 13, yet the date has reached the 15th and the month count is 3. That still gives 3 months, as now. At 08:00 on 14 October fewer than 91 full days have passed and the result is 12 weeks. Neither case steps backwards.

For consumers, the only new thing is the value 13 together with `AgeUnits.Weeks`. The PDF code already has a case for weeks and takes the number as it comes, so it probably needs nothing, though a layout or a rule that assumes 12 as the maximum would be worth checking. The stored form does not change, as weeks are already a unit that gets written. The header comment and the summary should state the guarantee, because the next person to tune these limits needs to know it.

A test should pin the three days around the hand-over for the July birth: 12 weeks, 13 weeks, 3 months. It should also cover a birth on 15 April with a reference on 15 July, which is 91 days with three full months and must stay 3 months, plus the November case across the year end. The most useful check walks the reference day by day over the first few months for every birth date in a leap year and a common year, and asserts that 2 months is never returned and weeks never exceed 13.

@@ -1,7 +1,8 @@
 /*
  * Turns a birth date and a reference time into an age with a unit, and reads or writes that age as
  * element text plus a Units attribute. FromDateOfBirth picks days, weeks, months or years so that
- * small ages keep their precision. FromXmlElement maps an absent element to null.
+ * small ages keep their precision, and so that a later reference time never gives a younger age.
+ * FromXmlElement maps an absent element to null.
  */
 using Cyrinor.ECGXmlLibrary.Utils;
 using System;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Days and weeks are tried only when the two calendar years differ by at most one. Equal
-		/// times give 1 day, not 0.
+		/// times give 1 day, not 0. Months are used only once three full months have passed, so the
+		/// age never drops from 12 weeks to 2 months.
 		/// </summary>
 		public static Age FromDateOfBirth(DateTime dateOfBirth, DateTime referenceTime)
 		{
@@ -35,7 +37,8 @@
 
 			var ageTimespan = referenceTime - dateOfBirth;
 
-			int months;
+			// The choice between weeks and months below needs this count as well.
+			var months = CountFullMonths(dateOfBirth, referenceTime);
 
 			var difYears = (1 + referenceTime.Year - dateOfBirth.Year);
 
@@ -54,20 +57,42 @@
 				else
 				{
 					// 35 to 90 days give 5 to 12 weeks. From 91 days the week count exceeds 12,
-					// and control falls through to the month count.
+					// and control falls through to the month count if three full months have passed.
+					// On day 91 that is not always so: a birth on 15 July has only two full months
+					// on 14 October. Such an age stays in weeks, as 13, because 2 months would be
+					// younger than the 12 weeks of the day before. From 92 days on, three full
+					// months have always passed.
 					var difWeeks = difDays / 7;
 
-					if (difWeeks <= 12)
+					if (difWeeks <= 12 || months < 3)
 					{
 						return new Age { Units = AgeUnits.Weeks, Value = difWeeks };
 					}
 				}
 			}
 
+			// At least three full months have passed here. Up to 24 they are given as months.
+
+			if (months <= 24)
+			{
+				return new Age { Units = AgeUnits.Months, Value = months };
+			}
+			else
+			{
+				return new Age { Units = AgeUnits.Years, Value = (months / 12) };
+			}
+		}
+
+		/// <summary>
+		/// Counts the calendar months completed between the two dates. The time of day is ignored.
+		/// </summary>
+		private static int CountFullMonths(DateTime dateOfBirth, DateTime referenceTime)
+		{
+			int months;
+
 			// Both branches below equal 12 times the year difference plus the month difference.
 			// For a birth in month 8 on day 15, and a reference three years later in month 3 on
-			// day 10, that is 36 - 5 = 31. The day is not reached yet, so it becomes 30, which is
-			// above 24 and gives 2 years.
+			// day 10, that is 36 - 5 = 31. The day is not reached yet, so it becomes 30.
 			var difFullYears = referenceTime.Year - dateOfBirth.Year;
 
 			if (referenceTime.Month < dateOfBirth.Month)
@@ -84,14 +109,7 @@
 				months--;
 			}
 
-			if (months <= 24)
-			{
-				return new Age { Units = AgeUnits.Months, Value = months };
-			}
-			else
-			{
-				return new Age { Units = AgeUnits.Years, Value = (months / 12) };
-			}
+			return months;
 		}
 
 		#region XElement
